In the test decision translator, the all-false and inconclusive branches are two separate hand-written copies of the same logic: the same expression text, the same parse call and the same path check, differing only in the test result. A correction to one copy is easily missed in the other, and a mismatch between a branch's condition and the paths sent to it would go unnoticed. Each path check also looks up the outgoing connection twice. The rules for a branch should be stated once and apply to both results. Conditions, branch order and path matching must stay as they are.

The translator gives a test decision three conditions: all true on the main if, then all false and inconclusive as else-if branches. The main expression and both else-if expressions are each spelled out as an interpolated string joining the condition variable's id and a test result name. The two else-if branches then repeat a whole shape: build a ConditionalElseIfInstructionNode, parse its expression, and add it to testDict under a lambda that inspects the connection the path takes out of the source node.

The trouble is that each else-if branch names its test result twice, once in the expression and once in the lambda, and nothing ties the two together. If someone copies the inconclusive block and changes only one of the two names, the code still compiles. The generated condition would then test one result while the dispatch collects paths for another. That kind of mistake shows up only in the translated output, far from its cause, so I want one value to drive both halves.

The lambdas are awkward in their own right. Each calls path.RetrieveNodeConnection(sourceNode) for the type check and calls it again for the cast before comparing BranchType. The second call asks the same question of the same path. It is probably cheap, but it makes a long line longer and hides the only part that differs between the branches, which is the enum member at the far end.

I settle on a small ordered array, ElseIfBranchTypes, holding AreAllFalse and then IsInconclusive, with a loop that adds one entry to testDict per element. The loop passes the same branchType to CreateElseIfNode and to LeavesThroughBranch, so the condition and the path match cannot drift apart. All true stays outside the array because it belongs to the main if and not to an else-if. The expression text moves into BuildResultExpression, which the main expression uses as well, so the variable-dot-result format lives in a single place.

A lighter option is to keep the two blocks and only tidy each lambda with a local variable. That removes the double lookup but leaves the real hazard, two copies that must be kept in step by hand. Going the other way, I could loop over every value of the enum and skip all true. I reject that because the branches would then depend on how the enum is declared: a reordered or added member would silently change the generated else-if chain. An explicit array keeps that a deliberate choice.

Take a condition variable whose id is Check1. Today the parser receives "Check1.AreAllTrue", then "Check1.AreAllFalse", then "Check1.IsInconclusive". With the new code, BuildResultExpression formats the same id with each result, and the parser sees the same three strings in the same order, since the main expression is still parsed first and the array lists all false before inconclusive. The definitions collection and the operating context handed to the parser are the same ones for all three.

Now take a path that leaves the node through a TestDecisionProcessNodeConnection whose BranchType is IsInconclusive. Under the present lambdas, the all-false predicate fetches the connection twice and returns false, and the inconclusive one fetches it twice and returns true: four lookups in all. Under LeavesThroughBranch each predicate fetches it once, giving false and true again with two lookups. A connection marked AreAllTrue matches neither predicate before or after, which is right, because those paths do not belong to an else-if.

A path leaving through a plain connection needs the same care. Today the is check fails and the && stops there, so the predicate returns false without attempting the cast. In the new predicate the as conversion yields null for a connection of another type, and the null test stops the comparison in the same way. A missing connection behaves alike under both forms, since is reports false for null and as hands null through. No case that returns false today starts to throw.

Two details of the helpers deserve attention. The predicate keeps taking the source node as an IProcessNode, the way the lambdas capture it now, so the lookup receives the same argument. Because LeavesThroughBranch takes the branch type as a parameter, every returned delegate holds its own value, and the two dictionary keys stay distinct delegates. The explanations of the text format and of the plain-connection case move next to the code they describe, and the header comment now points to the array.

A test should pin the output and not the structure. With a parser stub that records its input, translating a decision on Check1 should yield the three strings above in that order, and ElseIfPathDispatch should hold two entries. Each predicate should then be tried against paths leaving by all false, inconclusive, all true and a plain connection, expecting exactly one match for each of the first two and none for the others. The most valuable assertion is that the node stored under the matching predicate carries the expression for that same result, since that pairing is what this work protects.

@@ -1,7 +1,7 @@
 /*
  * Turns a test decision node into a conditional-if instruction whose main expression tests that
- * the condition variable's result is all true. Two else-if branches, for all false and
- * inconclusive, are parsed against the context's input/output variables. Each branch is stored in
+ * the condition variable's result is all true. One else-if branch per entry in ElseIfBranchTypes,
+ * all false and inconclusive, is parsed against the context's input/output variables and stored in
  * ElseIfPathDispatch under a predicate that matches a process path when its connection out of this
  * node is a TestDecisionProcessNodeConnection with the same branch type. Any failure is logged and
  * rethrown as IlTranslationException carrying the node's description.
@@ -19,6 +19,10 @@
 {
 	public class TestDecisionNodeTranslator : ProcessNodeTranslatorBase
 	{
+		// The test results that get an else-if branch, in the order the branches are added. All true
+		// is missing because the main expression covers it.
+		private static readonly TestResultType[] ElseIfBranchTypes = { TestResultType.AreAllFalse, TestResultType.IsInconclusive };
+
 		/// <summary>
 		/// Unity injects this property, so it must be set on the instance before Translate runs.
 		/// </summary>
@@ -48,27 +52,14 @@
 					variableDefinitionCollection.AddVariableDefinition(variable);
 				}
 
-				// The expression text is the variable id followed by the enum member name; for a
-				// variable id Check1 this gives "Check1.AreAllTrue".
-				conditionalIfInstructionNode.Expression = ExpressionParser.Parse($"{testDecisionNode.TestConditionVariable.VariableId}.{TestResultType.AreAllTrue}", variableDefinitionCollection, context.OperatingContext);
+				conditionalIfInstructionNode.Expression = ExpressionParser.Parse(BuildResultExpression(testDecisionNode, TestResultType.AreAllTrue), variableDefinitionCollection, context.OperatingContext);
 
 				var testDict = new Dictionary<Func<ProcessNodePath, bool>, IConditionalElseIfInstructionNode>();
 
-				var allFalseNode = new ConditionalElseIfInstructionNode()
+				foreach (var branchType in ElseIfBranchTypes)
 				{
-					Expression = ExpressionParser.Parse($"{testDecisionNode.TestConditionVariable.VariableId}.{TestResultType.AreAllFalse}", variableDefinitionCollection, context.OperatingContext)
-				};
-
-				// For each path, the predicate checks the connection's type before casting it; a
-				// path leaving through a plain connection matches neither branch predicate.
-				testDict.Add((ProcessNodePath path) => path.RetrieveNodeConnection(sourceNode) is TestDecisionProcessNodeConnection && ((TestDecisionProcessNodeConnection)path.RetrieveNodeConnection(sourceNode)).BranchType == TestResultType.AreAllFalse, allFalseNode);
-
-
-				var inconclusiveNode = new ConditionalElseIfInstructionNode()
-				{
-					Expression = ExpressionParser.Parse($"{testDecisionNode.TestConditionVariable.VariableId}.{TestResultType.IsInconclusive}", variableDefinitionCollection, context.OperatingContext)
-				};
-				testDict.Add((ProcessNodePath path) => path.RetrieveNodeConnection(sourceNode) is TestDecisionProcessNodeConnection && ((TestDecisionProcessNodeConnection)path.RetrieveNodeConnection(sourceNode)).BranchType == TestResultType.IsInconclusive, inconclusiveNode);
+					testDict.Add(LeavesThroughBranch(sourceNode, branchType), CreateElseIfNode(testDecisionNode, branchType, variableDefinitionCollection, context));
+				}
 
 				conditionalIfInstructionNode.ElseIfPathDispatch = testDict;
 
@@ -87,5 +78,31 @@
 				};
 			}
 		}
+
+		// The expression text is the variable id followed by the enum member name; for a
+		// variable id Check1 and the result AreAllTrue this gives "Check1.AreAllTrue".
+		private static string BuildResultExpression(TestDecisionNode testDecisionNode, TestResultType resultType)
+		{
+			return $"{testDecisionNode.TestConditionVariable.VariableId}.{resultType}";
+		}
+
+		private IConditionalElseIfInstructionNode CreateElseIfNode(TestDecisionNode testDecisionNode, TestResultType branchType, VariableDefinitionCollection variableDefinitionCollection, TranslationContext context)
+		{
+			return new ConditionalElseIfInstructionNode()
+			{
+				Expression = ExpressionParser.Parse(BuildResultExpression(testDecisionNode, branchType), variableDefinitionCollection, context.OperatingContext)
+			};
+		}
+
+		// The predicate matches a path whose connection out of the source node carries the given
+		// branch type; a path leaving through a plain connection never matches.
+		private static Func<ProcessNodePath, bool> LeavesThroughBranch(IProcessNode sourceNode, TestResultType branchType)
+		{
+			return (ProcessNodePath path) =>
+			{
+				var connection = path.RetrieveNodeConnection(sourceNode) as TestDecisionProcessNodeConnection;
+				return connection != null && connection.BranchType == branchType;
+			};
+		}
 	}
 }
